When the scene for this block is set up wrongly, the game gets stuck with no useful explanation. If 石头 has fewer children than the rounds need, a correct answer fails partway through the jump and the round never ends. A missing camera, camera end point, character or 石头 object fails just as obscurely. We want each such fault to be reported as an error that says which object or jump target is missing and what is affected. The child should still be able to finish every round, without the missing movement. Correctly built scenes must play exactly as now.

The block spends two jump targets on every correct answer. DuoBaoJump reads _moveLists[_moveIndex] in each of its two jumps per round, and _moveIndex only ever goes up. The targets come from the children of 石头, so whoever lays out the scene has to supply two children per round. The header comment states that rule, but nothing in the code checks it.

When the rule is broken, the cost is far larger than the mistake. The list read throws inside the coroutine, before _currentRoundCount is raised and before base.OnAnswerRight is reached. The answer was right, the jump sound has already started, and then the round is simply never finished. The exception is a bare index error that mentions neither 石头 nor the number of children it should have.

Take a scene with two children under 石头 and a RoundCount of 2. The first answer uses indexes 0 and 1 and ends normally, with _moveIndex at 2. On the second answer the present loop asks for _moveLists[2] in a list of two and throws. With the new check, the loop finds that 2 is not below the count of 2, reports that there is no jump target at index 2 in round 1, that 石头 gives 2 targets and that 2 rounds need 4, and leaves the loop. The count then becomes 2, so the closing sequence plays and the base finishes the round.

An odd number of children deserves the same care. With three children and two rounds, the second answer still has a valid target at index 2, so that jump should happen in full. Only the one after it, at index 3, has nowhere to go. Checking before each jump, not once per answer, gives exactly that. Breaking out of the loop at the first missing target also keeps it to one message per round, since a later index cannot exist when an earlier one does not.

I considered validating the child count once in InitGameData, which would surface the fault earlier. The trouble is that it depends on RoundCount already being settled at that point, and I would have to check that in the base class. The coroutine already relies on RoundCount, so reading it there adds no new assumption. Wrapping _moveIndex back to zero would avoid the exception too, but it would send the character backwards across the scene and hide the layout error, so I reject it.

The scene objects have the same weakness. FindGameObject stores whatever the four lookups give back and never looks at the results. I expect FindObjectInGame returns null for a path that does not exist, though that still has to be confirmed; if it throws instead, these checks simply never fire. Assuming null, a missing 石头 breaks the foreach in InitGameData, and a missing camera or CameraEnd only shows itself at the very end of the game. Reporting right after the lookups is best, because the path is known there and the message can also say which part of the play is lost.

The final round needs the most attention, because there the base call hangs on the camera tween's OnComplete. If _sceneCamera or _cameraEnd is null, the tween is never created, so neither is the callback, and the last round stays open after the happy sound. When either is missing, the delayed callback therefore has to call base.OnAnswerRight itself and return. The two paths exclude each other, so the round cannot be finished twice.

A missing character touches two places. The jump loop must not run, and the happy trigger and the turn to the fixed yaw must be left out, while the sound and the camera pan can still go ahead. The character has already been reported at lookup, so the jump check returns false for it without a second message. A missing 石头 is a little different: the list stays empty, so each round also reports its missing target. I accept that repetition, since the first message names the cause and the later ones are still true.

One side effect is timing. Each jump normally takes 1.0s, so a round whose jumps are all skipped reaches its end without that pause. On a non-final round the base then finishes straight away; the final round keeps its 0.62s delay. I don't want to add a wait that imitates the missing jumps, because this only happens in a scene that is already reported as broken.

For a properly built scene nothing should differ. The loop still runs twice, now through a named constant that the error text also uses to work out the required number, so the two cannot drift apart. The sound, the turns, the waits and the camera move keep their order and values. I use Debug.LogError because UnityEngine is already imported and an error entry is what someone checking a scene will notice.

A test should pin the target counts around the limit: four children for two rounds gives four jumps and no error, three gives three jumps and one error, two gives two jumps and one error, and in every case the base finishes both rounds. Separate cases should remove the camera, CameraEnd, the character and 石头 in turn, and check that the message names the right path and that the last round is finished exactly once.

@@ -3,6 +3,8 @@
  * after the last round. FindGameObject looks up the scene objects, InitGameData collects the jump
  * targets from the children of _moveAreaAll, and the DuoBaoJump coroutine moves the character's
  * parent through them. _moveIndex only grows, so _moveLists needs two children per round.
+ * Missing targets or scene objects are logged as errors and the movement that needs them is
+ * skipped, so that the round still finishes.
  */
 using App.Main;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// Next jump target; round 0 uses targets 0 and 1, round 1 uses 2 and 3.
         /// </summary>
         private int _moveIndex;
+        /// <summary>
+        /// Jumps made for each correct answer; every jump uses up one target.
+        /// </summary>
+        private const int JumpsPerRound = 2;
+        private const string MoveAreaPath = "石头";
         protected override void InitData()
         {
             base.InitData();
@@ -40,7 +47,11 @@
         protected override void InitGameData()
         {
             base.InitGameData();
-            // Reads _moveAreaAll, which FindGameObject assigns.
+            // Reads _moveAreaAll, which FindGameObject assigns, and reports when it is missing.
+            if (_moveAreaAll == null)
+            {
+                return;
+            }
             foreach (Transform item in _moveAreaAll)
             {
                 _moveLists.Add(item);
@@ -51,19 +62,52 @@
         {
             base.FindGameObject();
             _cameraEnd = FindObjectInGame<Transform>("CameraEnd");
-            _moveAreaAll = FindObjectInGame<Transform>("石头");
+            _moveAreaAll = FindObjectInGame<Transform>(MoveAreaPath);
             _sceneCamera= FindObjectInGame<Camera>("Camera");
             _characterAnima = FindObjectInGame<Animator>("多宝/多宝");
+            ReportIfMissing(_cameraEnd, "CameraEnd", "the final camera pan is skipped");
+            ReportIfMissing(_moveAreaAll, MoveAreaPath, "there are no jump targets");
+            ReportIfMissing(_sceneCamera, "Camera", "the final camera pan is skipped");
+            ReportIfMissing(_characterAnima, "多宝/多宝", "the character's movement is skipped");
+        }
+        private void ReportIfMissing(Component sceneObject, string path, string effect)
+        {
+            if (sceneObject == null)
+            {
+                Debug.LogError($"{NAME}: scene object \"{path}\" was not found, {effect}.");
+            }
         }
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             // The round is only finished inside the coroutine, after the jumps end.
             AddCoroutine(DuoBaoJump(item));
         }
+        /// <summary>
+        /// Whether the next jump has a character and a target; a missing target is reported here.
+        /// </summary>
+        private bool CanJump()
+        {
+            if (_characterAnima == null)
+            {
+                // Already reported by FindGameObject.
+                return false;
+            }
+            if (_moveIndex < _moveLists.Count)
+            {
+                return true;
+            }
+            Debug.LogError($"{NAME}: no jump target at index {_moveIndex} in round {_currentRoundCount}: " +
+                $"\"{MoveAreaPath}\" gives {_moveLists.Count} targets, {RoundCount} rounds need {RoundCount * JumpsPerRound}.");
+            return false;
+        }
         private IEnumerator DuoBaoJump(HsGameItemBaseWidget item)
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < JumpsPerRound; i++)
             {
+                if (!CanJump())
+                {
+                    break;
+                }
                 Audio.Sound.PlayAsync("hscharacterkuafu.seg/audio/sound/kfhd0303002.ogg", Token);
                 // Turns the parent over 0.3s and starts the Jump animation, then waits 0.2s before
                 // the 0.3s move. Each jump lasts 1.0s in all.
@@ -77,13 +121,22 @@
             _currentRoundCount++;
             // The final round waits 0.62s, plays the happy reaction, turns to a fixed yaw and
             // moves the camera to _cameraEnd over 2s. Only after that does the base finish the
-            // round.
+            // round. A missing character or camera object leaves out only the part that needs it.
             if (_currentRoundCount == RoundCount)
             {
                 AddTimeOut(()=> {
                     PlayDuoBaoHappySound();
-                    _characterAnima.SetTrigger("Happy");
-                    _characterAnima.transform.parent.DOLocalRotate(new Vector3(0,-164.06f,0), 0.3f).SetLink(_characterAnima.transform.parent.gameObject);
+                    if (_characterAnima != null)
+                    {
+                        _characterAnima.SetTrigger("Happy");
+                        _characterAnima.transform.parent.DOLocalRotate(new Vector3(0,-164.06f,0), 0.3f).SetLink(_characterAnima.transform.parent.gameObject);
+                    }
+                    if (_sceneCamera == null || _cameraEnd == null)
+                    {
+                        // No pan means no OnComplete, so the round is finished here.
+                        base.OnAnswerRight(item);
+                        return;
+                    }
                     _sceneCamera.transform.DOMove(_cameraEnd.position, 2f).SetLink(_sceneCamera.gameObject).OnComplete(() => {
                         base.OnAnswerRight(item);
                     });
